Every time the manual reference window is opened, the type drop-down starts empty and the entry panel is blank. Someone typing several references of the same kind, such as a run of books, has to pick the type again each time. Within one session the window should reopen on the type last chosen, with its entry panel and help text already shown.

Right now `PopularComboBoxTipoReferencia` runs on load. It fills the combo box with the five `TipoReferencia` values and hides the help label and legend, and it selects nothing. The panel stays empty until the user picks a type. `comboBoxTipoReferencia_SelectedIndexChanged` then clears the panel, casts `SelectedItem` back to the enum and, through the switch, adds the matching user control and shows its description. The other forms in the program probably create a fresh `FormReferenciaManual` each time the window opens, since they call the parameterless constructor. So anything remembered only inside an instance is lost when the window closes, which is why the choice disappears.

To survive between instances, the last choice has to live outside the instance. I'll keep it in a private static nullable `TipoReferencia` in the variables region. It only lasts while the process runs. I'm not storing it in application settings, because that would add persisted state the rest of the program doesn't expect. A constructor parameter for the starting type would also work, but every caller would then have to track the value itself. Remembering it inside the form gives the behaviour for free and leaves `new FormReferenciaManual()` compiling and working as it does today.

The handler will cast `SelectedItem` once into a local, save it to the static field and then switch on that local. The switch cases themselves stay unchanged. In `PopularComboBoxTipoReferencia`, after the items are added and the help is hidden, a saved value is restored by setting `SelectedItem`. Setting it raises `SelectedIndexChanged`, so the existing handler adds the control and shows the help. Order matters here: if the selection were restored before the `TornarLabelAjudaVisivel(false, ...)` call, that call would hide the help that was just shown. So the restore goes last. The comment above the hide call says no type is selected yet, which is no longer always true, so I'll reword it.

Edge cases. On the very first open the field is null, nothing is selected, and the form behaves exactly as it does now. When the handler runs during the restore, it writes the same value back to the field, which does no harm. Boxed enum values compare equal, so `SelectedItem` finds the matching item. Only the type is remembered. The restored control is the new form's own instance built by `InstanciarUserControl`, so no typed data carries over from the earlier window. A test should open the form, select a type, close it, open a second instance and check that the combo box, the panel content and `labelAjudaTipoReferencia.Text` all match. It should also check that a first-ever open still shows an empty selection with the help hidden.

Take a user who picks Livros and then closes the window. Today, reopening shows an empty combo box, an empty panel and a hidden label. With the change, the combo box shows Livros, `UserControlLivro` sits in the panel, and the label reads "Livros" with the legend visible. If that user then switches to Artigos, the next open shows "Artigos de Periódicos (Revistas e Jornais)" with `UserControlArtigo`.

@@ -36,6 +36,12 @@
         private readonly string _descricaoEnumManual = "Inserção Manual de Referências Bibliográficas";
 
         /// <summary>
+        /// Last type chosen in any instance of this form during the current session; null until
+        /// the user picks one. Static so a newly opened form can start on the same type.
+        /// </summary>
+        private static TipoReferencia? _ultimoTipoSelecionado;
+
+        /// <summary>
         /// The combo box items are these enum values themselves, not strings, which is what lets
         /// the selection handler cast SelectedItem straight back to this type.
         /// </summary>
@@ -72,7 +78,12 @@
             // control, and the same instance is added back if its type is chosen again.
             panelControlTipoReferencia.Controls.Clear();
 
-            switch ((TipoReferencia)comboBoxTipoReferencia.SelectedItem)
+            TipoReferencia tipoSelecionado = (TipoReferencia)comboBoxTipoReferencia.SelectedItem;
+
+            // Remembered so the next instance of this form opens on the same type.
+            _ultimoTipoSelecionado = tipoSelecionado;
+
+            switch (tipoSelecionado)
             {
                 case TipoReferencia.Trabalhos:
 
@@ -137,8 +148,16 @@
             comboBoxTipoReferencia.Items.Add(TipoReferencia.Eventos);
             comboBoxTipoReferencia.Items.Add(TipoReferencia.Manual);
 
-            // Hidden at load because no type is selected yet and there is no description to show.
+            // Hidden until a type is selected, since there is no description to show before that.
             TornarLabelAjudaVisivel(false, string.Empty);
+
+            // Reopening the form brings back the type chosen last time in this session; selecting
+            // it raises SelectedIndexChanged, which adds its control and shows the help again.
+            // This must come after the call above, or the help would be hidden right away.
+            if (_ultimoTipoSelecionado.HasValue)
+            {
+                comboBoxTipoReferencia.SelectedItem = _ultimoTipoSelecionado.Value;
+            }
         }
     }
 }
